Boss lookups in the monster table give callers no say over samsara type. Asking for all bosses always means SamsaraType 1, so bosses of other types cannot be listed. Asking for the boss of a map ignores samsara type: when several Type 5 rows list the same map, only the last one comes back and the others are out of reach.

Let callers choose the samsara type, or any type, in both lookups, and let them get every boss of a map as a list, with the same choice. Existing calls that say nothing about samsara type must return what they return today.

The table has two boss lookups, and they disagree about samsara type without letting the caller settle it. GetAllBoss accepts a row only if its Type is 5 and its SamsaraType is 1, both written as literals in nested conditions. GetBossByMapID checks the map id and Type 5 and never looks at SamsaraType at all. Neither takes anything that would let a caller say which samsara type it is interested in.

The consequence for GetBossByMapID is the more awkward one. Its own comment explains that the break leaves only the inner loop, so a later matching row overwrites tbl and the result is the last Type 5 row that lists the map. That is harmless when a map has one boss. When a map has one boss per samsara type, the caller gets whichever row happens to be enumerated last, and nothing in the result hints that there were others.

Take two rows that both list map 3 and both have Type 5: row A with SamsaraType 1, and row B with SamsaraType 2, enumerated in that order. Today GetBossByMapID(3) sets tbl to A, carries on, sets it to B and returns B. There is no argument that gets A. GetAllBoss() returns only A, because B fails the comparison with 1, and there is no argument that gets B from there either.

The need is therefore a choice of samsara type on both lookups, plus a way to see all the bosses of one map. I give each lookup an optional _samsaraType parameter of type int?, where null means any type. GetBossByMapID defaults to null, because it applies no samsara filter now. GetAllBoss defaults to 1, because that is the filter it applies now. The defaults differ on purpose: each one reproduces what its own method already does.

With the same two rows, GetBossByMapID(3) still walks past A and returns B, GetBossByMapID(3, 1) skips B and returns A, and GetBossByMapID(3, 7) returns null. GetAllBoss() still returns only A, GetAllBoss(2) returns only B, and GetAllBoss(null) returns A followed by B. The last form is a little unusual to read, since leaving the argument out and passing null mean different things there, so the parameter documentation spells it out.

I prefer a nullable value to a reserved number such as -1 or 0 for "any". SamsaraType is table data, and I do not know every value it can hold; 0 in particular could well be a real value, or what a row gets when the column is empty. Null cannot collide with anything in a row. The parameter is a signed int because the existing comparison with the literal 1 shows the field is some integer type, and comparing it with an int works whether the field is probably a uint, like the ids, or an int.

Listing every boss of a map gets its own method, GetBossesByMapID, rather than a changed return type on GetBossByMapID, which would break anyone who uses the single row. It takes the rows from GetMonstersByMapID and keeps those with Type 5 and a matching samsara type. That method already answers the question of which rows list a map, so a third copy of the scan over Mapid would only be one more place to keep in step. For the example rows, GetBossesByMapID(3) gives A and B, GetBossesByMapID(3, 2) gives only B, and a map without bosses gives an empty list rather than null.

I considered expressing GetBossByMapID as the last entry of that new list, which would guarantee that the two agree. It would also make a lookup that allocates no list today build two on every call, and I do not know how often it probably runs. Leaving its loop alone and changing only the condition is the smaller risk. The agreement is still worth stating, so a comment in the new method records that, for the same arguments, its last entry is the row the single lookup returns.

The samsara test itself sits in one small private method, MatchesSamsaraType, used by all three lookups. The rule has two halves, null accepts everything and otherwise the values must be equal, and writing it out three times invites one copy to drift. The boss type 5 would likewise be repeated by the new method, so I give it a constant, and the default samsara type gets one too, which lets the signature of GetAllBoss say what the 1 is.

One behaviour of GetAllBoss I keep deliberately. Its comment says that a row counts only when Mapid is non-null with at least one entry, so a boss placed on no map is left out. That stays so for every samsara type, including null. A caller asking for any type might expect literally every Type 5 row, but relaxing the map requirement is a separate question and would change what the default call returns. The comment only needs to speak of the requested SamsaraType instead of 1.

On compatibility, UIEscrowAssistantPanel calls GetAllBoss with no arguments and stores the result in a List of CFG_MONSTERS; that call compiles as before and gets the SamsaraType 1 bosses. Optional parameters do have one limit: code that passes either method as a delegate would no longer match its signature. I think that is improbable for lookups of this kind, but a quick search for such uses is worth doing. Separate overloads would avoid the matter at the price of two more public methods that only forward.

The comments that describe the filters have to follow. The summary at the top says that GetAllBoss also requires SamsaraType 1, which becomes true only of the default, and it names just two methods as applying the Type 5 filter. The note in GetBossByMapID about the last matching row stays correct once it mentions the samsara condition.

A test should load a handful of rows: A and B as above, a Type 5 row with SamsaraType 1 and an empty Mapid, and a row of another Type that also lists map 3. It should pin that the calls without a samsara argument return B and a list holding only A, that naming type 1 or 2 picks the right row, that null in GetAllBoss yields both but still not the row without maps, and that the row of another Type never appears. It should also check that the new list ends with the row GetBossByMapID returns, and that listing a map id twice in one row does not produce that boss twice.

@@ -1,7 +1,7 @@
 /*
  * Loads the monster config indexed by Id and scans it by the map ids each row lists in Mapid. Type
- * 5 is the filter both GetBossByMapID and GetAllBoss apply, and GetAllBoss also requires
- * SamsaraType 1.
+ * 5 is the filter every boss lookup applies. Each boss lookup can also be narrowed to one
+ * SamsaraType; only GetAllBoss does so by default, to SamsaraType 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 /// </summary>
 public class MonsterTableManager : TableManager<CFG_MONSTERSARRAY, CFG_MONSTERS, uint, MonsterTableManager>
 {
+
+    /// <summary>
+    /// boss对应的怪物类型
+    /// </summary>
+    private const int BOSS_TYPE = 5;
+
+    /// <summary>
+    /// GetAllBoss默认的轮回类型
+    /// </summary>
+    private const int DEFAULT_SAMSARA_TYPE = 1;
 
    //根据Excel数据读取所有数据到字典里
     protected override void OnResourceLoaded(AsyncOperationHandle<TextAsset> res)
@@ -62,13 +72,14 @@
     /// 通过地图id获取boss
     /// </summary>
     /// <param name="_mapID"></param>
-    public CFG_MONSTERS GetBossByMapID(uint _mapID)
+    /// <param name="_samsaraType">轮回类型,null表示不限(默认)</param>
+    public CFG_MONSTERS GetBossByMapID(uint _mapID, int? _samsaraType = null)
     {
         CFG_MONSTERS  tbl =null;
 
         // The break leaves only the inner loop, so the scan continues and a later matching row
         // overwrites tbl: the result is the last Type 5 row in enumeration order that lists
-        // _mapID, or null.
+        // _mapID and has the requested SamsaraType (any when _samsaraType is null), or null.
         var dicEm = dic.GetEnumerator();
         while (dicEm.MoveNext())
         {
@@ -78,7 +89,7 @@
                 {
                     if (dicEm.Current.Value.Mapid.List[i] == _mapID)
                     {
-                        if (dicEm.Current.Value.Type == 5)
+                        if (dicEm.Current.Value.Type == BOSS_TYPE && MatchesSamsaraType(dicEm.Current.Value, _samsaraType))
                         {
                             tbl = dicEm.Current.Value;
                             break;
@@ -93,9 +104,44 @@
     }
 
     /// <summary>
+    /// 通过地图id获取该地图的所有boss
+    /// </summary>
+    /// <param name="_mapID"></param>
+    /// <param name="_samsaraType">轮回类型,null表示不限(默认)</param>
+    /// <returns>没有匹配时返回空列表</returns>
+    public List<CFG_MONSTERS> GetBossesByMapID(uint _mapID, int? _samsaraType = null)
+    {
+        List<CFG_MONSTERS> list = new List<CFG_MONSTERS>();
+
+        // GetMonstersByMapID returns each row at most once and in enumeration order, so for the
+        // same arguments the last entry here is the row GetBossByMapID returns.
+        List<CFG_MONSTERS> monsters = GetMonstersByMapID(_mapID);
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            if (monsters[i].Type == BOSS_TYPE && MatchesSamsaraType(monsters[i], _samsaraType))
+            {
+                list.Add(monsters[i]);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// 判断怪物是否属于指定的轮回类型
+    /// </summary>
+    /// <param name="_data"></param>
+    /// <param name="_samsaraType">轮回类型,null表示不限</param>
+    private static bool MatchesSamsaraType(CFG_MONSTERS _data, int? _samsaraType)
+    {
+        return _samsaraType == null || _data.SamsaraType == _samsaraType.Value;
+    }
+
+    /// <summary>
     /// 获取所有boss
     /// </summary>
-    public List<CFG_MONSTERS> GetAllBoss()
+    /// <param name="_samsaraType">轮回类型,不传时为1,传null表示不限</param>
+    public List<CFG_MONSTERS> GetAllBoss(int? _samsaraType = DEFAULT_SAMSARA_TYPE)
     {
         List<CFG_MONSTERS> toReturns = new List<CFG_MONSTERS>();
 
@@ -104,14 +150,14 @@
         {
             // The index i is not read; the loop only makes a row count when Mapid is non-null with
             // at least one entry, so rows with a null or empty Mapid are left out even with Type 5
-            // and SamsaraType 1.
+            // and the requested SamsaraType.
             if (dicEm.Current.Value.Mapid != null)
             {
                 for (int i = 0; i < dicEm.Current.Value.Mapid.List.Count; i++)
                 {
-                    if (dicEm.Current.Value.Type == 5)
+                    if (dicEm.Current.Value.Type == BOSS_TYPE)
                     {
-                        if(dicEm.Current.Value.SamsaraType == 1)
+                        if(MatchesSamsaraType(dicEm.Current.Value, _samsaraType))
                         {
                             toReturns.Add(dicEm.Current.Value);
                             break;
